DBFolderWithPath never disposes the folder and path wrappers it holds. Its Dispose only forgets them. So code that builds a pair just to hand it around has to keep separate references to both wrappers and dispose each one by hand. If it forgets, the native folder record is left to the finalizer.

A caller should be able to say, when building a pair, that the pair owns its wrappers. Disposing such a pair should then dispose both. Pairs built the way they are today must keep behaving as they do now and leave the wrappers alone.

Today DBFolderWithPath is a plain holder. The constructor stores a DBRefFolderWrapper and a DBPathWrapper. The DBFolder and DbPath properties read and replace them. Dispose(true) sets both fields to null and does nothing else, as the comment inside it says. The file's header comment says the same: whoever created the wrappers still has to dispose them.

That is fine when the creator keeps the wrappers in `using` variables, as the handle tests do with `using var folder` before building a pair. It is awkward when a pair is the only thing passed around. Then the only path to the native record is through the pair, and disposing the pair does not release it. The record is freed only when the RefFolderHandle finalizer runs, which is exactly what the explicit Dispose path is meant to avoid.

What I want is an opt-in ownership flag, fixed at construction. I keep the existing two-argument constructor and make it chain to a new three-argument one with ownership false. Every current caller then gets identical behaviour. The handle test that disposes a pair and then checks that DBFolder and DbPath are null still passes, and its separately `using`-scoped folder is not disposed twice.

The three-argument constructor takes `bool ownsWrappers` and stores it in a readonly field. A read-only OwnsWrappers property lets callers inspect it.

I also considered a settable property instead of a constructor argument. Ownership that can be switched on after the fact invites a pair that disposes wrappers someone else is still using. A constructor argument makes the decision visible at the one place the pair is born.

The other idea the code suggests is to always dispose in Dispose, since an unused ReleaseFolderWithPath already sits there. That would break the existing pattern, where the folder outlives the pair under its own `using`. The folder would then be disposed by the pair and again by the `using`. The second call would reach RefFolderHandle.reset with a pointer that DestroyNative has already set to null. So the default has to stay non-owning.

Inside Dispose(true) I first copy both fields into locals and clear the fields, then dispose the locals if the pair owns them. Clearing first matters for two reasons. A second Dispose finds null fields and does nothing, so an owned folder is never disposed twice through the pair. And if the folder's Dispose throws, the pair is still left in its disposed state instead of holding half-released wrappers.

The folder is disposed inside a try and the path in the matching finally, so a failure in one does not leak the other. That mirrors how DBRefFolderWrapper itself pairs ReleaseRefFolder with refFolder.Dispose in a try/finally.

DBPathWrapper is a wrapper like the folder and probably implements IDisposable, but nothing in the pair's own lines settles that. So I hold the path as `object` and dispose it through `as IDisposable`. If it is disposable it gets disposed; if not, it is simply dropped as today. Either way this compiles.

Ownership applies to whatever the pair holds at the moment Dispose runs. If a caller replaces DBFolder through the setter on an owning pair, the replacement is what gets disposed, and the old wrapper becomes the caller's concern again. The header comment and the comment inside Dispose both describe the old unconditional behaviour, so I reword them to cover the owning case.

Here is an example. Take `folder = new DBRefFolderWrapper(1)` and `pair = new DBFolderWithPath(folder, path)`. After `pair.Dispose()`, pair.DBFolder is null, and `folder.refFolder.GetPointer()` still returns the live record under both the present and the new lines. With `new DBFolderWithPath(folder, path, true)`, today's lines offer no such constructor. Under the new lines, `pair.Dispose()` leaves pair.DBFolder and pair.DbPath null and `folder.refFolder.GetPointer()` returns null, because DestroyNative has run. A second `pair.Dispose()` returns without touching the folder.

Tests should pin down several things. The two-argument pair leaves its folder's pointer intact after Dispose. The owning pair nulls it. Disposing an owning pair twice is harmless. And OwnsWrappers reports the value passed in.

@@ -2,8 +2,9 @@
  * Wraps a native reference folder record as DBRefFolderWrapper, an entity of kind RefFolder with a
  * managed Id and ParentId. RefFolderHandle owns the record and frees it on Dispose or in its
  * finalizer. The folder wrapper resets the handle and then frees it when disposed.
- * DBFolderWithPath only pairs a folder wrapper with a path wrapper. Its Dispose drops both
- * references without disposing either, so their owner still has to dispose them.
+ * DBFolderWithPath pairs a folder wrapper with a path wrapper. By default its Dispose drops both
+ * references without disposing either, so their owner still has to dispose them. A pair built
+ * as the owner of its wrappers disposes both when it is disposed.
  */
 using System;
 
@@ -142,6 +143,12 @@
     {
         DBPathWrapper _dbPath;
         private DBRefFolderWrapper _dbFolder;
+        private readonly bool _ownsWrappers;
+
+        /// <summary>
+        /// True when Dispose also disposes the folder and path wrappers held at that moment.
+        /// </summary>
+        public bool OwnsWrappers => _ownsWrappers;
 
         public DBRefFolderWrapper DBFolder
         {
@@ -156,9 +163,18 @@
         }
 
         public DBFolderWithPath(DBRefFolderWrapper dbFolder, DBPathWrapper dbPath)
+            : this(dbFolder, dbPath, false)
+        {
+        }
+
+        /// <summary>
+        /// When ownsWrappers is true, disposing the pair also disposes both wrappers.
+        /// </summary>
+        public DBFolderWithPath(DBRefFolderWrapper dbFolder, DBPathWrapper dbPath, bool ownsWrappers)
         {
             _dbFolder = dbFolder;
             _dbPath = dbPath;
+            _ownsWrappers = ownsWrappers;
         }
 
         void ReleaseFolderWithPath()
@@ -170,12 +186,27 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the references are cleared; the folder and path wrappers keep their native
-            // records until they are disposed themselves.
+            // Without ownership only the references are cleared; the folder and path wrappers keep
+            // their native records until they are disposed themselves. An owning pair disposes
+            // both, after clearing the references so a second Dispose does not repeat it.
             if (disposing)
             {
+                DBRefFolderWrapper folder = _dbFolder;
+                object path = _dbPath;
                 _dbFolder = null;
                 _dbPath = null;
+                if (_ownsWrappers)
+                {
+                    try
+                    {
+                        folder?.Dispose();
+                    }
+                    finally
+                    {
+                        // The path is disposed even if disposing the folder throws.
+                        (path as IDisposable)?.Dispose();
+                    }
+                }
             }
         }
 
